Data inside the XML is written as Latin-1 text, one character per byte. That only round-trips for some bytes. A NUL or another control byte is not a legal XML character, so a document carrying such a byte cannot be loaded back. Real files, such as images or archives, are full of these bytes.

Callers need a way to ask for a binary-safe form of Data, such as Base64, when they build the XML. Reading must handle both forms on its own.

Today's Latin-1 output must stay exactly as it is. Documents already stored must keep reading the same way.

Today `ToXml` turns every `Data` array into a string with `Encoding.Latin1.GetString` and stores it as the element's inner text. `ToList` does the reverse with `Encoding.Latin1.GetBytes` on `InnerText`. This works for bytes that map to characters XML allows in text. It breaks for the control range.

Take a file whose bytes are {0x00, 0xFF}. The text becomes a NUL followed by "ÿ". XML 1.0 does not allow NUL in any form, so that `Data` element cannot survive `LoadXml` in `ToList`. The same goes for every byte below 0x20 apart from tab, line feed and carriage return. Carriage returns are probably also at risk, from the line-end normalization an XML parser applies to text.

Callers build records from `File.ReadAllBytes`, so arbitrary binary content is the normal case, not an edge case.

I cannot simply switch the format to Base64. Anything already stored or sent as Latin-1 text would then be decoded wrongly, and other readers of this XML expect the current form. The default has to stay byte-for-byte what it is. The new form has to be something the reader can recognise without being told.

So I add a public `CalviniaDataEncoding` enum with `Latin1` and `Base64`. Callers must name it, so it is part of the surface on purpose. I also add a `ToXml` overload that takes it. The existing one-argument `ToXml` forwards with `Latin1`, so every current call keeps its exact output. The existing test that writes {0x68, 0xE9} still gets "hé" in the `Data` element, with no attribute.

When `Base64` is chosen, the `Data` element gets `Encoding="base64"` and its text is `Convert.ToBase64String`. The same {0x68, 0xE9} record then produces `<Data Encoding="base64">aOk=</Data>`. The troublesome {0x00, 0xFF} becomes "AP8=", which contains only letters, digits and padding.

The attribute is set even when `Data` is null, so the element simply reads `<Data Encoding="base64" />`. That keeps the marking consistent per document and costs nothing. Any enum value other than `Base64`, including a cast integer, falls to the Latin-1 branch, which is the safe legacy behaviour.

On the read side I considered making callers pass the encoding to `ToList` as well. That would make mixed or self-describing documents impossible and would need another overload. Reading the attribute is better: `ToList` keeps its single signature and decides per element.

A private `DecodeData` helper does the work. An empty or missing attribute (`GetAttribute` returns "" in both cases) means Latin-1, exactly as today, so old documents are untouched. "base64", compared without regard to case, goes through `Convert.FromBase64String`, which also tolerates whitespace that a pretty-printer might insert. Any other value throws a `FormatException` naming the value. Guessing would silently produce wrong bytes, and only documents that carry a new, unknown attribute can reach that path.

A malformed Base64 payload also raises a `FormatException` from `Convert`. Both pass out through the existing catch, which rethrows.

The empty-text check stays in front of decoding. An empty `Data` element still yields a null array in both encodings. An empty byte array becomes null in both, which is no change from how Latin-1 treats it now.

`ToList` already indexes `xn["Data"]`, which returns an `XmlElement`, so the helper can take that directly and read the attribute. A child with no `Data` still throws `NullReferenceException` on the `InnerText` access before the helper is reached. The test that expects this keeps passing.

Several comments need mending. The header says Data travels as Latin-1 text in both directions, which is no longer the whole truth. The note in `ToXml` about null data has to mention the marking. The `ToList` comment about empty text should say it holds for either encoding.

One consequence worth stating: a reader older than this change ignores the attribute. It would take Base64 text as Latin-1 characters. So the Base64 option is only for producers whose consumers are updated. That is exactly why it is opt-in.

Tests should pin down several things. The one-argument `ToXml` output must be unchanged, with no attribute. A round trip of all 256 byte values through the Base64 option must come back equal. A null `Data` must survive the Base64 option as null. An unmarked document must read as Latin-1. An unknown `Encoding` value must throw `FormatException`.

@@ -2,8 +2,10 @@
  * Holds a file chunk record (name, length, offset and bytes) and turns lists of these records into
  * XML and back. ToXml builds a Root element with one Item per record, and each Item has Name,
  * Length, Offset and Data children that carry the values as text. ToList reads each child of the
- * first Root back into a record. Data travels as Latin-1 text in both directions, one character a
- * byte, and an empty Data element stands for a null array.
+ * first Root back into a record. By default Data travels as Latin-1 text, one character a byte.
+ * ToXml can instead write Data as Base64 and marks such an element with Encoding="base64"; ToList
+ * honours that attribute and reads unmarked Data as Latin-1. In both forms an empty Data element
+ * stands for a null array.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,20 @@
         }
     }
     /// <summary>
+    /// Data 在 Xml 中的编码方式
+    /// </summary>
+    public enum CalviniaDataEncoding
+    {
+        /// <summary>
+        /// Latin-1 文本，一个字符对应一个字节（默认，兼容旧格式）
+        /// </summary>
+        Latin1,
+        /// <summary>
+        /// Base64 文本，Data 元素带 Encoding="base64" 属性
+        /// </summary>
+        Base64
+    }
+    /// <summary>
     /// 文件转换
     /// </summary>
     public static class CalviniaFileConvert
@@ -52,6 +68,13 @@
         /// 文件信息 List 转 Xml
         /// </summary>
         public static string ToXml(List<CalviniaFileInfo> List)
+        {
+            return ToXml(List, CalviniaDataEncoding.Latin1);
+        }
+        /// <summary>
+        /// 文件信息 List 转 Xml，指定 Data 的编码方式
+        /// </summary>
+        public static string ToXml(List<CalviniaFileInfo> List, CalviniaDataEncoding DataEncoding)
         {
             XmlDocument xdoc = new XmlDocument();
             xdoc.LoadXml("<Root></Root>");
@@ -69,8 +92,15 @@
                 item.AppendChild(offset);
                 XmlElement data = xdoc.CreateElement("Data");
                 // A null Data still gets an empty Data element, so ToList always finds the child
-                // and reads it back as null.
-                if(i.Data != null)
+                // and reads it back as null. Base64 marks the element so ToList knows how to
+                // read it; Latin-1 stays unmarked, as older readers expect.
+                if (DataEncoding == CalviniaDataEncoding.Base64)
+                {
+                    data.SetAttribute("Encoding", "base64");
+                    if (i.Data != null)
+                        data.InnerText = Convert.ToBase64String(i.Data);
+                }
+                else if (i.Data != null)
                     data.InnerText = Encoding.Latin1.GetString(i.Data);
                 item.AppendChild(data);
                 xdoc.DocumentElement.AppendChild(item);
@@ -103,9 +133,9 @@
                     fileinfo.Length = long.Parse(xn["Length"].InnerText);
                     fileinfo.Offset = long.Parse(xn["Offset"].InnerText);
                     // Empty text leaves Data null, which matches what ToXml writes for a null
-                    // array.
+                    // array in either encoding.
                     if (xn["Data"].InnerText != "")
-                        fileinfo.Data = Encoding.Latin1.GetBytes(xn["Data"].InnerText);
+                        fileinfo.Data = DecodeData(xn["Data"]);
 
                     dataSet.Add(fileinfo);
                 }
@@ -115,6 +145,20 @@
             {
                 throw ex;
             }
+        }
+        /// <summary>
+        /// Turns the text of a Data element back into bytes. An Encoding attribute of "base64"
+        /// selects Base64; a missing or empty attribute means Latin-1, one character a byte.
+        /// Any other value throws a FormatException rather than guessing.
+        /// </summary>
+        private static byte[] DecodeData(XmlElement data)
+        {
+            string encoding = data.GetAttribute("Encoding");
+            if (encoding == "")
+                return Encoding.Latin1.GetBytes(data.InnerText);
+            if (string.Equals(encoding, "base64", StringComparison.OrdinalIgnoreCase))
+                return Convert.FromBase64String(data.InnerText);
+            throw new FormatException("Unknown Data encoding: " + encoding);
         }
         /// <summary>
         /// This runs after InnerText has already unescaped entities, so it replaces any literal
